The example window always loads the "Default" perspective and always opens the Hello component, so trying another saved layout, or starting with a different set of components, means editing and rebuilding the example. It should be possible to name the perspective and the components to open on the command line. Without arguments, startup should behave exactly as it does today.

Right now the constructor of MainWindow takes nothing. After registering the MEF exports it calls SofaContainer.LoadPerspective("Default"), fills the menu, and then calls SofaContainer.OpenComponent("Hello"). Main is declared without parameters, so whatever the user types after the program name never reaches the window. Both the layout and the opening component are fixed in code. For an example whose purpose is to show how a host drives the container, that is the first thing someone wants to vary.

I want Main to take string[] args and hand them to a new MainWindow(string[] args) constructor. The first argument names the perspective, and any further arguments name components to open in order. I keep the parameterless constructor and have it chain to the new one with an empty array, so new MainWindow() builds the same window it builds today. The other option the code suggests is to read Environment.GetCommandLineArgs() inside the existing constructor. That ties the window to the process, though, and makes it awkward to build the window with chosen arguments. An explicit parameter keeps the window driven by its caller.

The edge cases come from how command lines arrive. A null array is treated as empty. An empty first argument, as a shell passes for "", falls back to "Default" rather than asking the container for a perspective with an empty name. When only a perspective is given, Hello still opens, so the window is not blank. When further arguments are given, they replace Hello entirely, and empty ones among them are skipped. I don't add checks for whether a name is registered. The container probably already decides what an unknown perspective or component means, and the example should show its behaviour, not hide it. The menu item the example adds for Hello stays as it is. The comment about the saved layout and the opening waiting for the container stays true, because both calls still come right after registration and are deferred by the container as before.

Nothing else in the file depends on the constructor's shape, and the window registered as "MainWindow" in the test registry is referenced by name only, so that test is unaffected. A test should pin down that no arguments gives exactly the calls "Default" then "Hello". It should also check that a single argument changes only the perspective, and that extra arguments replace the default component.

Some examples. With no arguments, both the present and the new code call LoadPerspective("Default") and OpenComponent("Hello"). With the arguments Review and Hello, the present code ignores them and still loads "Default". The new code loads "Review" and opens "Hello". With the arguments "" and Hello, the new code loads "Default" and opens "Hello".

@@ -35,7 +35,19 @@
         public SofaMenu SofaMenu { get; set; }
 
         public MainWindow()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Builds the window from command-line arguments: the first names the perspective to load,
+        /// any further ones name the components to open. Without arguments the "Default" perspective
+        /// is loaded and the Hello component is opened.
+        /// </summary>
+        public MainWindow(string[] args)
+        {
+            if (args == null)
+                args = new string[0];
             Title = "Sofa example";
             SofaContainer = new SofaContainer();
             SofaMenu = new SofaMenu();
@@ -50,18 +62,25 @@
                 SofaContainer.RegisterComponent(view);
 
             // Until the container is loaded, a saved layout and the opening wait for it.
-            SofaContainer.LoadPerspective("Default");
+            SofaContainer.LoadPerspective(args.Length > 0 && !string.IsNullOrEmpty(args[0]) ? args[0] : "Default");
             SofaMenu.AddMenuItems(SofaContainer.RetrieveSofaMenuItems());
             // One item of the example's own, on the menu bar: Id, ParentId, SortOrder, Label,
             // CommandParameter, then the application that a click opens.
             SofaMenu.AddMenuItems(new[] { new[] { "Hello", "", "0", "Hello", "", "Hello" } });
-            SofaContainer.OpenComponent("Hello");
+            if (args.Length > 1)
+            {
+                for (int i = 1; i < args.Length; i++)
+                    if (!string.IsNullOrEmpty(args[i]))
+                        SofaContainer.OpenComponent(args[i]);
+            }
+            else
+                SofaContainer.OpenComponent("Hello");
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            new Application().Run(new MainWindow());
+            new Application().Run(new MainWindow(args));
         }
     }
 }
